The choice between the LTD and non-LTD authorized-person lookup is written out twice in this form, once in the page load and once where the PIN, membership and certificate boxes are filled. State that rule once so the two cannot drift apart, with every company category getting the same lookup as today.

Page_Load and getAuthUserAssRegisterData both test whether Session CategoryOfCompany equals "LTD", then call UPS_GET_COMPANYAUTHORIZEDPERSON or usp_GET_COMPANY_AUTH_PERSON with the Session company id. The two blocks differ only in the variable that receives the result. The comment in getAuthUserAssRegisterData even says it uses the same split as Page_Load, but nothing enforces that. If someone adds a category to one block and misses the other, the CA ids and the PIN come from different lookups on the same form.

I move the choice into one private method that returns the DataSet, and both places call it. It takes the CCommon object as a parameter instead of creating its own. Page_Load has an m_ll in hand while getAuthUserAssRegisterData creates a fresh one, and I can't rule out that CCommon carries state between calls, so each place keeps using the instance it uses today. Having Page_Load reuse getAuthUserAssRegisterData would not work, because that method returns nothing and writes to text boxes.

With CategoryOfCompany set to "LTD", both places call UPS_GET_COMPANYAUTHORIZEDPERSON now and still do afterwards. With "PVT", both reach usp_GET_COMPANY_AUTH_PERSON before and after. The comparison stays exact, so "ltd" also keeps going to the non-LTD lookup. A missing CategoryOfCompany key still throws on the Equals call, before the company id is read, because the order of evaluation is the same. The empty DataSet that getAuthUserAssRegisterData creates first goes away; it is always overwritten before anything reads it.

The handling of the result stays where it is, since each place checks the table count and reads its own columns. getAuthUserAssRegisterData keeps its name and empty parameter list, and the existing comments remain true. A test should pin down which lookup runs for "LTD" and for one other category, through both the first load and the box filling, and that the company id is passed on unchanged.

@@ -387,14 +387,7 @@
                 // LTD uses UPS_GET_COMPANYAUTHORIZEDPERSON and any other category uses
                 // usp_GET_COMPANY_AUTH_PERSON. Row 0 of the result supplies the CA ids and the
                 // proprietor name.
-                if (Session["CategoryOfCompany"].Equals("LTD"))//LTD
-                {
-                    ds = m_ll.UPS_GET_COMPANYAUTHORIZEDPERSON(Session["strCompanyId"].ToString());
-                }
-                else//PVT
-                {
-                    ds = m_ll.usp_GET_COMPANY_AUTH_PERSON(Session["strCompanyId"].ToString());
-                }
+                ds = getCompanyAuthPerson(m_ll);
                 //// For Form saved previously And TO fill those data in Form
                 if (ds.Tables.Count > 0)
                 {
@@ -688,6 +681,14 @@
         return xmlToView;
     }
 
+    //Picks the authorized-person lookup by company category: LTD or any other.
+    private DataSet getCompanyAuthPerson(CCommon m_ll)
+    {
+        return Session["CategoryOfCompany"].Equals("LTD")
+            ? m_ll.UPS_GET_COMPANYAUTHORIZEDPERSON(Session["strCompanyId"].ToString())
+            : m_ll.usp_GET_COMPANY_AUTH_PERSON(Session["strCompanyId"].ToString());
+    }
+
     private void getAuthUserAssRegisterData()
     {
 
@@ -695,15 +696,7 @@
         // membership and certificate boxes keep their text, so the LTD check in
         // btnReport23ACA_Click stops on a blank PIN.
         CCommon m_ll = new CCommon();
-        DataSet _dsTemp = new DataSet();
-        if (Session["CategoryOfCompany"].Equals("LTD"))//LTD
-        {
-            _dsTemp = m_ll.UPS_GET_COMPANYAUTHORIZEDPERSON(Session["strCompanyId"].ToString());
-        }
-        else//PVT
-        {
-            _dsTemp = m_ll.usp_GET_COMPANY_AUTH_PERSON(Session["strCompanyId"].ToString());
-        }
+        DataSet _dsTemp = getCompanyAuthPerson(m_ll);
         if (_dsTemp.Tables.Count > 0)
         {
             if ((_dsTemp.Tables[0].Rows.Count > 0))
